When an incoming uuid search criteria holds strings that are not uuids, translation stops at the first bad one, and the failure does not say where in the operand array it was or what it contained. With a long operand list, whoever sent it has to hunt for the mistake and may fix only one per attempt. The wrapped exception should identify all unreadable operands by index and content, including null entries, which should count as the same kind of format failure. Keep the message bounded for large or oversized input. Valid operands must translate as they do now.

The service-to-business direction allocates a Guid array the length of the incoming one and fills it by calling Guid.Parse on each string. The first element that Guid.Parse rejects ends the loop with an exception, which the catch mentioned in the comment then rewraps. Nothing in the loop attaches the index to that exception, so the position is lost at the very moment it is known.

The cause is that Guid.Parse knows only the one string it is given. Its complaint can describe the shape a uuid should have, but it cannot say which element of the array it was reading. The loop has both the index and the text at hand and uses neither when something goes wrong. Because the loop also gives up straight away, any later bad elements stay unknown until the first one has been corrected and the request repeated.

Take the operands "6f9619ff-8b86-d011-b42d-00c04fc964ff", "abc" and null. Today index 0 parses, index 1 raises a FormatException from Guid.Parse, and index 2 is never looked at. With the new loop, index 0 parses just the same, indexes 1 and 2 are both recorded, and the FormatException raised after the loop reads: 2 of 3 operands are not valid uuids: [1] "abc", [2] null. One failure now tells the sender everything that needs correcting.

The smallest alternative is a try and catch around Guid.Parse that adds the index and rethrows. That gives the position but still reports only one element at a time, and collecting them all that way means catching an exception per bad string. Guid.TryParse suits this better: it accepts the same textual forms, returns false for both malformed text and null, and can write straight into the array slot. I collect the rejected indexes in a list and decide once the loop has finished. For a fully valid array the list stays empty, and the same return runs with the same Guid values in the same order.

Dropping the bad elements and carrying on with the good ones would be wrong. A search over fewer uuids than were asked for is a different search, and the caller would have no hint of it. Guid.TryParse leaves Guid.Empty in a slot it cannot fill, so it matters that the throw comes before the array reaches the returned criteria. An array with any rejected element therefore never leaves the method.

One visible difference is the exception type for a null element. At present it raises ArgumentNullException, as the comment in the loop says, while malformed text raises FormatException. Once several elements are reported together, a mixed array has no sensible way to be both, so I use FormatException throughout and write a null element as the bare word null, without quotes. That keeps it distinct from a string that happens to contain those four letters. Code that inspects the wrapped exception for ArgumentNullException would notice this; I think that is unlikely, but it still has to be checked.

Reporting everything brings a risk of its own, since a request with thousands of broken strings, or a single enormous one, would produce an equally enormous message. I cap the list at 10 operands and each quoted text at 64 characters, with three dots marking a cut. The total count is always given, so nothing is hidden silently. Twelve operands that are all "x" give a message starting with 12 of 12 operands are not valid uuids, listing indexes 0 to 9 and ending with and 2 more. Under the present code the same input fails on index 0 and says nothing about the other eleven.

The wording goes into the exception that gets wrapped, and I leave the outer message alone, so anything that matches on the outer text is unaffected. The operand text is passed to string.Format as an argument and never as the format string, so braces in a broken uuid cannot upset the formatting. Building the message sits in two small private helpers, which keeps the loop readable and means the work is done only when something has been rejected.

The opposite direction needs nothing similar, because turning a Guid into a string has no malformed input to report. What does need to follow is the comment inside the loop, which explains the two exception types of Guid.Parse and would become false. The header comment also gains a sentence on what the wrapped exception now says, including that the listing has a limit. The only new import is System.Collections.Generic, for the lists.

A test should pin down the three-element example, checking that the inner exception is a FormatException and that both indexes appear in its message. Further cases worth having are exactly 10 bad operands, where no trailing count may appear, 11, where it says and 1 more, and a text of 64 characters against one of 65, where only the second is cut. An empty array has to give an empty Guid array without a throw, and a valid array has to keep its length and order.

@@ -3,9 +3,11 @@
  * V100 UuidSearchCriteria, whose operands are strings. Each direction converts the operand array
  * element by element, keeping length and order, and lets the translator service convert the
  * operator. A null operand array stays null, and a parse or translation failure is wrapped in a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. When operand strings cannot be read as uuids, the wrapped
+ * exception counts them all and lists them by index and text, up to a fixed number.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,6 +18,13 @@
 {
     public class NhUuidSearchCriteriaTranslator : EntityMapperTranslator<NhUuidSearchCriteria, UuidSearchCriteria>
     {
+        #region Private constants
+        // Limits for the description of unreadable operands, so that a large or badly broken
+        // criteria does not produce an equally large exception message.
+        private const int MaxReportedOperands = 10;
+        private const int MaxReportedTextLength = 64;
+        #endregion Private constants
+
         #region Protected members
         protected override UuidSearchCriteria BusinessToService(IEntityTranslatorService service, NhUuidSearchCriteria value)
         {
@@ -62,13 +71,21 @@
                 if (value.Operand != null)
                 {
                     Guid[] operand = new Guid[value.Operand.Length];
+                    List<int> rejected = new List<int>();
                     for (int i = 0; i < value.Operand.Length; i++)
                     {
-                        // Guid.Parse accepts several textual forms, including the hyphenated "D"
-                        // form that BusinessToService produces. A malformed string raises
-                        // FormatException and a null element raises ArgumentNullException, and the
-                        // catch below rewraps either one.
-                        operand[i] = Guid.Parse(value.Operand[i]);
+                        // Guid.TryParse accepts several textual forms, including the hyphenated
+                        // "D" form that BusinessToService produces. A malformed string and a null
+                        // element are both noted, and the rest of the array is still checked.
+                        if (!Guid.TryParse(value.Operand[i], out operand[i]))
+                        {
+                            rejected.Add(i);
+                        }
+                    }
+                    if (rejected.Count > 0)
+                    {
+                        // The catch below rewraps this one like any other failure.
+                        throw new FormatException(DescribeRejected(value.Operand, rejected));
                     }
                     return new NhUuidSearchCriteria
                     {
@@ -91,5 +108,38 @@
             }
         }
         #endregion Protected members
+
+        #region Private members
+        // Describes the operands at the rejected indexes, for example:
+        // 2 of 3 operands are not valid uuids: [1] "abc", [2] null
+        private static string DescribeRejected(string[] operand, List<int> rejected)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < rejected.Count && i < MaxReportedOperands; i++)
+            {
+                int index = rejected[i];
+                parts.Add(string.Format("[{0}] {1}", index, QuoteOperand(operand[index])));
+            }
+            if (rejected.Count > MaxReportedOperands)
+            {
+                parts.Add(string.Format("and {0} more", rejected.Count - MaxReportedOperands));
+            }
+            return string.Format("{0} of {1} operands are not valid uuids: {2}", rejected.Count, operand.Length, string.Join(", ", parts));
+        }
+
+        // A null element is written without quotes to tell it apart from the text "null".
+        private static string QuoteOperand(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            if (text.Length > MaxReportedTextLength)
+            {
+                text = text.Substring(0, MaxReportedTextLength) + "...";
+            }
+            return "\"" + text + "\"";
+        }
+        #endregion Private members
     }
 }
